When a mob starts a swing or a missile shot, it commits to one randomly picked boss. If that boss dies during the windup, the attack is silently dropped. The hit cooldown has already been reset, so the mob then waits a full interval before trying again. In fights with several bosses this throws away damage whenever one boss goes down. Designers want a per-mob option so a swing whose boss died can go to another living boss instead of being lost. The limit on how many times it looks for a new boss should be tunable, and mobs that do not enable the option must behave exactly as they do now.

Today an attack runs in two stages. FixedUpdate counts currentHitCoolTime down. When the timer runs out, it resets the timer to CurrentAttackSpeed and then calls Hit. Hit picks a boss with FightManager.Instance.GetRandomBoss(), stores it in the shared targetMob field, works out the damage, and starts DelayHit or DelayShootMissile by name. Each coroutine plays the attack animation and waits DelayHitTime. It then checks `targetMob.isAlive == false || !FightManager.Instance.StartFight`, and if either holds it cancels the animation and breaks out. Only when both checks pass does the melee version call TakeDamage, or the missile version call SpawnMissile.

The weak spot is what happens when the boss dies during the wait. The cooldown was reset before Hit ran, so a dropped swing is a real loss: the damage is gone and the next attempt is a whole CurrentAttackSpeed away. With two bosses alive, say A and B, a mob that picked A loses the swing if A dies during the windup, even though B is standing there. The more bosses a fight has and the more mobs attack them, the more often this happens near the moment a boss goes down.

I want a way to keep that swing. I'll add a public bool, RetargetOnTargetLost, and a public int, MaxRetargetTries, as serialized fields under their own header next to the other tuning values. The bool defaults to false, so every existing prefab keeps today's behaviour until a designer turns it on. MaxRetargetTries defaults to 3. InitOnAwake pushes anything below 1 up to 1, the same way that method already repairs a negative SkillCoolTimeMax. A value of zero or less would make the option useless, so treating it as one attempt is the least surprising reading.

The decision itself goes into one private helper, TryKeepTarget, and both coroutines call it in place of their inline condition. The helper returns false as soon as StartFight is off, which matches the old second clause. It returns true if targetMob is still alive. If the option is off, it returns false, which matches the old first clause. Otherwise it asks GetRandomBoss up to MaxRetargetTries times. It gives up immediately on null, because a null means there is nobody left to pick. It skips any candidate whose isAlive is false, and it stores the first living one in targetMob. The stored value comes from the same call Hit already assigns to targetMob, so the assignment type-checks the same way.

I loop instead of making one call because GetRandomBoss is probably able to return a boss that is already dead. The coroutines check isAlive on its result, which suggests the list is not pruned at the instant of death. A single retry could land on the same corpse. A small bounded loop gives a living boss a fair chance without spinning for long. The bound matters because the helper runs inside a coroutine step, and an unbounded loop over a list full of dead bosses would never end.

I considered capturing the target in a local variable inside each coroutine instead of writing to the shared field. That would also stop a later Hit from swapping the target under a pending swing. It would not work for missiles, though: DelayShootMissile hands only `this`, myType and the damage to SpawnMissile, so the missile probably reads the target from the mob's targetMob. Writing the new boss into targetMob before the spawn is what makes the missile follow the retarget. Melee uses the same field for consistency.

Hit has the same gap one step earlier. If GetRandomBoss hands Hit a boss that is already dead, Hit still starts the windup, and the coroutine later cancels. With the option on, I'll call TryKeepTarget right after the null check in Hit. A dead pick then gets swapped for a living boss before any animation plays, and if none is found Hit cancels the animation and returns, just as it does for null. I don't need to repeat the StartFight test here, because FixedUpdate returns early when StartFight is off. TryKeepTarget checks it anyway, which does no harm. With the option off, this condition short-circuits on the bool and Hit runs exactly as before.

Two examples. Take bosses A and B, a mob with RetargetOnTargetLost off, Hit picks A, and A dies during DelayHitTime. Under the present lines the coroutine sees `targetMob.isAlive == false`, cancels, and the damage is lost. Under the new lines TryKeepTarget finds StartFight on, then targetMob not alive, then the option off, and returns false. The result is the same cancel and the same loss. Now turn the option on with MaxRetargetTries at 3. GetRandomBoss returns A, which is skipped as dead, then B, which is alive. targetMob becomes B, the melee branch plays OnMeleeHit, and B takes the damage already computed in Hit. That damage includes the attack-buff doubling and any passive E doubling, since dmg was fixed before the coroutine started.

In another case the option is on but every remaining boss is dead, or GetRandomBoss returns null. TryKeepTarget returns false after at most MaxRetargetTries calls, or at once on null, and the coroutine cancels as it does today. Cooldown handling is untouched: currentHitCoolTime is still reset before Hit, so a retargeted swing does not make the mob's rhythm faster or slower.

One small difference shows up even with the option off. The old condition read `targetMob.isAlive` directly. If targetMob were null when the coroutine resumed, it would throw. OnDespawned sets targetMob to null, though a pooled despawn probably deactivates the object and stops the coroutine first. The helper checks for null before reading isAlive, so that path now simply cancels. A caller cannot rely on the exception, so I count this as harmless rather than a change anyone would notice.

The melee hit particle is spawned at the start of DelayHit at the mob's own head position, not at the boss, so a retargeted swing needs no second particle. The missile path spawns nothing before the wait, so it needs nothing extra either. DoCancleAll still stops both coroutines by name, and that still works because the coroutines keep their names and are started the same way.

The comment above the melee check says it reads the shared targetMob field that a later Hit may have replaced. I'll rewrite it to describe the new decision, and add a short note before the missile spawn that targetMob may have been replaced. The field summaries spell out the fallback to 1 so the inspector value is not misread.

Tests should cover three cases. First, with the option off, a swing whose boss dies during the windup deals no damage to anyone, as it does now. Second, with the option on, the same swing damages the other living boss. Third, with the option on and no living boss left, the swing is dropped without an exception. A further check worth writing sets MaxRetargetTries to 0 and confirms it is read as 1 after Awake, so at least one retarget attempt still happens.

Nothing else in the class needs to change. The skill cooldown, buffs, poison and stun all tick exactly as before, and the new fields sit beside the existing public ones without renaming anything other scripts read, such as myName, ResellCost, myStarLevel or myTypeIndex.

@@ -52,6 +52,19 @@
     /// 판매시 얻는 점프력
     /// </summary>
     public int ResellCost;
+
+    [Header("about retarget")]
+    /// <summary>
+    /// When the boss picked for a swing is dead by the time the swing lands, aim the same swing
+    /// at another living boss instead of dropping it. Off keeps the old behaviour.
+    /// </summary>
+    public bool RetargetOnTargetLost;
+
+    /// <summary>
+    /// How many times a lost swing may ask for another boss before it is dropped.
+    /// Values below 1 fall back to 1 on Awake.
+    /// </summary>
+    public int MaxRetargetTries = 3;
     
     #region Monster Method
 
@@ -108,6 +121,12 @@
         else
         {
             SkillCoolTimeMax += Random.Range(-0.2f, 0.2f);
+        }
+
+        // At least one attempt, otherwise the retarget option could never do anything.
+        if (MaxRetargetTries < 1)
+        {
+            MaxRetargetTries = 1;
         }
     }
 
@@ -318,6 +337,13 @@
             return;
         }
 
+        // With retargeting on, a boss that is already dead is swapped before the windup starts.
+        if (RetargetOnTargetLost && !targetMob.isAlive && !TryKeepTarget())
+        {
+            CheckAndCancleAnimation();
+            return;
+        }
+
         float damage = CurrentDamage;
 
         if (BuffAtk_Enable)
@@ -361,8 +387,9 @@
         
         yield return new WaitForSeconds(DelayHitTime);
         
-        // Checks the shared targetMob field, which a later Hit may already have replaced.
-        if (targetMob.isAlive == false || !FightManager.Instance.StartFight)
+        // Lands on targetMob if it is still alive; if it died during the windup, TryKeepTarget may
+        // hand the swing to another living boss when RetargetOnTargetLost is on.
+        if (!TryKeepTarget())
         {
             CheckAndCancleAnimation();
             yield break;
@@ -378,13 +405,40 @@
         
         yield return new WaitForSeconds(DelayHitTime);
         
-        if (targetMob.isAlive == false || !FightManager.Instance.StartFight)
+        if (!TryKeepTarget())
         {
             CheckAndCancleAnimation();
             yield break;
         }
         
+        // targetMob may have been replaced by a retarget; the missile is spawned for the current one.
         MissileManager.Instance.SpawnMissile(this, myType, dmg); //타입넘기고
+    }
+
+    /// <summary>
+    /// Decides whether a pending swing may land. Keeps targetMob while it is alive; otherwise,
+    /// if RetargetOnTargetLost is on, asks for up to MaxRetargetTries random bosses and keeps
+    /// the first living one in targetMob.
+    /// </summary>
+    private bool TryKeepTarget()
+    {
+        if (!FightManager.Instance.StartFight) return false;
+        if (targetMob != null && targetMob.isAlive) return true;
+        if (!RetargetOnTargetLost) return false;
+
+        for (int i = 0; i < MaxRetargetTries; i++)
+        {
+            var newTarget = FightManager.Instance.GetRandomBoss();
+            // No boss left to pick at all.
+            if (newTarget == null) return false;
+            // The random pick can still be a boss that has just died.
+            if (!newTarget.isAlive) continue;
+
+            targetMob = newTarget;
+            return true;
+        }
+
+        return false;
     }
 
 
